The ranking board only ever shows the table of the rank currently selected in the settings. After a run, or when a player just wants to compare, there is no way to look at the Easy, Hard or Lunatic records without going back to the title, changing the rank and finishing another run. The ranking screen should let the player page through all four ranks' boards with Left and Right, show which rank is on display, and still open on the selected rank with the new entry highlighted. OK or cancel should return to the title as before.

Today the Ranking screen reacts to only two inputs. In Tick, the Ranking case checks ok or cancel and goes to the title. Everything else is ignored. That includes the repeated direction bits in rep, which the repeater computes on every tick and every screen. RenderRanking draws `_rankingTable ?? TableFor(Settings.Rank)` under a heading built from `RankNames[(int)Settings.Rank]`. So the board is tied to whatever rank the settings hold, and the class summary says as much: the ranking board is the record of the selected Rank.

The storage side already supports more than that. `_tables` holds four slots indexed by `(int)Rank`. TableFor loads each one from the score store on first use and then reuses it. RankNames has the four display names in the same order. The only thing missing is a way to choose which of those four tables the screen shows. This is a gap in the flow itself, not in the store.

I want a small piece of state that names the rank on display, separate from `Settings.Rank`. I will not let the ranking screen change the setting. That would silently change the difficulty of the next game and the file that `_saveSettings` writes, which the player never asked for. So the plan is a private `_rankingRank` field. FinishRun sets it to `Settings.Rank` next to where it already sets `_rankingTable`. Left and Right on the ranking screen step it. Because FinishRun is the only way into the Ranking screen, the board still opens on the selected rank every time. That is what the task keeps.

For input, I move the Ranking case's handling into a TickRanking method, the same way GameOver and NameEntry have their own handlers. It receives rep and a single "leave" flag made from ok or cancel. Leaving is checked first, so a press of OK while a direction is held still returns to the title as before. After that, Left counts as minus one and Right as plus one. Holding both gives zero and does nothing, which seems kinder than letting one direction win. The new index is computed as `((int)_rankingRank + step + count) % count`, with count taken from `RankNames.Length`. Adding count before the modulo keeps a negative step from producing a negative index. This matches how TickNameEntry wraps the letter index with `NameChars.Length - 1`.

Two examples with the default four names. Suppose the board opens on Normal, index 1, and the player presses Right. The index becomes (1 + 1 + 4) % 4 = 2, so the Hard table is shown. Under the present lines the same press does nothing and Normal stays up. Now suppose the board is on Easy, index 0, and the player presses Left. The index becomes (0 − 1 + 4) % 4 = 3, which is Lunatic. Paging wraps at both ends, so every board is reachable from every other.

Since rep comes from the repeater with parameters 14 and 4, holding a direction probably keeps paging after an initial delay, just as it keeps moving the letter in name entry. That seems right for a four-page list, and it needs no special handling here.

The table for the new rank is fetched in TickRanking through TableFor and stored in `_rankingTable`. I could instead have RenderRanking call `TableFor(_rankingRank)` every frame. That would be correct, but the first load of a rank's table would then happen inside Render, so a frame would read from the score store. Loading on the page turn keeps Render free of store access. `_rankingTable` is also the object name entry inserted into. By the time the Ranking screen is up that insertion is finished, so reusing the field for the page on show is safe. RenderRanking keeps its `??` fallback, now keyed on `_rankingRank`.

Switching pages should look like a screen change, so I reset `_screenStart` to `_tick`. Render already calls ApplyFadeIn for every screen except Title and Cutscene, so the new board fades in from black over FadeTicks ticks. I deliberately do not call `GoTo(Screen.Ranking)` for this. GoTo stops the music for this screen, and although that is harmless here, going through GoTo would make a page turn look like leaving and re-entering the screen. Only the fade timer needs to move.

The highlight needs care. `_rankingHighlight` is the row of the just-entered name, and that name was inserted into `Settings.Rank`'s table, because FinishRun and TickNameEntry both use `Settings.Rank`. If the highlight stayed on while showing another rank, some unrelated row on the Hard board would be drawn bright. So the bright colour now requires both `i == _rankingHighlight` and `_rankingRank == Settings.Rank`. I keep `_rankingHighlight` itself untouched while paging, so going back to the original board shows the new entry bright again.

Example: a run placing third on Normal sets `_rankingHighlight` to 2. Page Right to Hard and every row is drawn in colour 9. Page Left back to Normal and row 3 is drawn in colour 15 again. I update the doc comment on `_rankingHighlight` to say it applies only while the selected Rank's board is on show.

To make the paging visible, RenderRanking draws a row of the four rank names under the heading. The name on show is in colour 15 and the others in colour 8, matching the bright and dim colours the screen already uses. The row is centred from `TextRenderer.Measure` of each name plus a fixed gap, summed with Linq, which the file already imports. It is drawn at y 64, between the heading at 40 and the first table row at 90. I measure each piece rather than relying on the return value of Text, because what DrawString returns is not something I want to lean on. The heading itself now names `_rankingRank`. The bottom hint changes from "OK: BACK TO TITLE" to "LEFT/RIGHT: RANK   OK: BACK TO TITLE" so the new control is discoverable. The end note is about the run, not about a board, so it stays visible on every page.

The `(Rank)` cast assumes the enum's four members are 0 through 3 in the order of RankNames. The file already assumes this when it indexes RankNames and `_tables` with `(int)Settings.Rank`, so I am not adding a new assumption. The header comment and the class summary both describe the ranking as the selected Rank's board, so I extend each with a clause about paging through the other ranks. Otherwise they would be incomplete.

Nothing public changes. Screen, Tick, Render and TableFor keep their signatures. The constructor and its precedence are untouched. For a caller that only presses OK or cancel on the ranking, the flow behaves exactly as before. The tests that drive the flow through game over to a cutscene or the ranking are unaffected.

A new test should reach the Ranking screen, for example through game over and END with a score that misses the top ten. It should then tick Right and check that the screen is still Ranking, and that the score store's Load was asked for the next rank. It should tick Left past Easy and confirm the flow stays on Ranking. Finally it should press OK and assert the screen becomes Title. A render test could also check that paging does not throw for ranks whose tables start empty.

@@ -6,7 +6,8 @@
  * fade-in count from, sets or stops music and builds a fresh TitleScene. A cleared session passes
  * its carry-over to the next stage, and a game over keeps its result so CONTINUE can resume from
  * it. Finished runs go to name entry or straight to the selected Rank's board, whose tables are
- * loaded on first use and saved through the score store.
+ * loaded on first use and saved through the score store. The board opens on that Rank, and Left
+ * and Right page through the other ranks' boards.
  */
 using System.Linq;
 using Th01.Assets.Model;
@@ -23,9 +24,9 @@
 /// The whole game flow as plain logic: warning, logo, title, a chain
 /// of stages with session handoff, game over, name entry and the
 /// ranking board, plus the slideshow cutscenes. The title offers a
-/// CONTINUE entry once a run has ended; the ranking board is the
-/// record of the selected Rank. The renderer and the facade drive
-/// the same object.
+/// CONTINUE entry once a run has ended; the ranking board opens on the
+/// record of the selected Rank and can page through the other ranks'
+/// records. The renderer and the facade drive the same object.
 /// </summary>
 public sealed class GameFlow
 {
@@ -117,7 +118,13 @@
     private ScoreRoute _entryRoute;
     private HiScoreTable? _rankingTable;
     /// <summary>
-    /// Row drawn bright on the ranking; -1 highlights no row.
+    /// Rank whose board the ranking screen shows. FinishRun sets it to the selected Rank, and Left
+    /// and Right on the ranking screen step it through the other ranks.
+    /// </summary>
+    private Rank _rankingRank;
+    /// <summary>
+    /// Row drawn bright on the ranking while it shows the selected Rank's board; -1 highlights no
+    /// row.
     /// </summary>
     private int _rankingHighlight = -1;
     private readonly ButtonRepeater _repeat = new(14, 4);
@@ -277,8 +284,7 @@
                 TickNameEntry(rep, ok, cancel);
                 break;
             case Screen.Ranking:
-                if (ok || cancel)
-                    GoTo(Screen.Title);
+                TickRanking(rep, ok || cancel);
                 break;
             case Screen.Cutscene:
                 // The slideshow advances before the check, and any ok or cancel press skips the
@@ -453,6 +459,8 @@
     {
         var table = TableFor(Settings.Rank);
         _rankingTable = table;
+        // The board always opens on the selected Rank, the one the run is entered into.
+        _rankingRank = Settings.Rank;
         _entryScore = score;
         _entryStage = stage;
         _entryRoute = route;
@@ -500,6 +508,31 @@
             _entry = null;
             GoTo(Screen.Ranking);
         }
+    }
+
+    /// <summary>The ranking board: Left and Right page through the four ranks' boards, ok or cancel returns to the title.</summary>
+    private void TickRanking(GameButtons dirs, bool leave)
+    {
+        // Leaving wins over paging, so ok with a direction held still returns to the title.
+        if (leave)
+        {
+            GoTo(Screen.Title);
+            return;
+        }
+        // Holding Left and Right together cancels out and keeps the page.
+        int step = 0;
+        if ((dirs & GameButtons.Left) != 0) step--;
+        if ((dirs & GameButtons.Right) != 0) step++;
+        if (step == 0) return;
+        // Adding the count before the modulo keeps the index from going negative: Left from Easy
+        // gives Lunatic, Right from Lunatic gives Easy.
+        int count = RankNames.Length;
+        _rankingRank = (Rank)(((int)_rankingRank + step + count) % count);
+        // The table is fetched here rather than in Render, so the score store is only read on a
+        // page turn.
+        _rankingTable = TableFor(_rankingRank);
+        // Each page fades in like a new screen; GoTo is not used, as the screen itself stays.
+        _screenStart = _tick;
     }
 
     public static char DecodeNameCell(ushort code) => ScoreConvert.DecodeNameCell(code);
@@ -665,8 +698,20 @@
     {
         Grayscale(fb);
         fb.Clear(0);
-        var table = _rankingTable ?? TableFor(Settings.Rank);
-        TextCentered(fb, "HIGH SCORES - " + RankNames[(int)Settings.Rank], 40, 15);
+        var table = _rankingTable ?? TableFor(_rankingRank);
+        TextCentered(fb, "HIGH SCORES - " + RankNames[(int)_rankingRank], 40, 15);
+        // The four ranks as a row of tabs: the one on show bright, the others dim.
+        const string gap = "   ";
+        int gapWidth = TextRenderer.Measure(_font, gap);
+        int tabsWidth = RankNames.Sum(n => TextRenderer.Measure(_font, n)) + gapWidth * (RankNames.Length - 1);
+        int tabX = (Framebuffer.Width - tabsWidth) / 2;
+        for (int i = 0; i < RankNames.Length; i++)
+        {
+            Text(fb, RankNames[i], tabX, 64, (byte)(i == (int)_rankingRank ? 15 : 8));
+            tabX += TextRenderer.Measure(_font, RankNames[i]) + gapWidth;
+        }
+        // The new entry was inserted into the selected Rank's table, so only that board shows it.
+        bool entryBoard = _rankingRank == Settings.Rank;
         for (int i = 0; i < 10; i++)
         {
             var e = table.Entries[i];
@@ -684,12 +729,13 @@
             // Fixed widths keep the columns aligned: the place takes 2 characters, the score 9 and
             // the stage is padded to 8.
             string line = $"{i + 1,2}  {name}  {e.Score,9}  {stage,-8} {route}";
-            // The newly entered row is drawn in color 15 and every other row in color 9.
-            Text(fb, line, 100, 90 + i * 24, (byte)(i == _rankingHighlight ? 15 : 9));
-        }
-        // The end note is shown until a new game clears it.
+            // The newly entered row is drawn in color 15 and every other row in color 9; other
+            // ranks' boards have no bright row.
+            Text(fb, line, 100, 90 + i * 24, (byte)(entryBoard && i == _rankingHighlight ? 15 : 9));
+        }
+        // The end note is shown on every page until a new game clears it.
         if (_endNote is not null)
             TextCentered(fb, _endNote, 340, 8);
-        TextCentered(fb, "OK: BACK TO TITLE", 364, 8);
+        TextCentered(fb, "LEFT/RIGHT: RANK   OK: BACK TO TITLE", 364, 8);
     }
 }
